The settings hold a single set of OAuth tokens, whichever environment they were obtained for. Anyone who turns Sandbox on or off carries the previous environment's tokens along, and signing in again overwrites them, so going back means yet another sign-in. Tokens should belong to the environment they were obtained in: after a switch the settings offer only the selected environment's tokens, or none if there was no sign-in there, and switching back restores the earlier ones. Both sets must survive saving and loading. Existing config.json files must keep working, with their tokens counted for the environment they were saved with.

OAuthTokens is a plain auto-property sitting next to Sandbox, another plain auto-property, and nothing ties the two together. The client secrets just above them come as a production field and a sandbox field, so the class already accepts that a credential belongs to one environment. The tokens are the exception: there is one slot, and whatever was written last stays in it when Sandbox flips.

That matters because of how the program uses these settings. The configuration screen sets Sandbox from its checkbox and then saves, and the OAuth client is built from whatever OAuthTokens holds at that moment. After a switch, the client for one environment therefore starts out with tokens obtained in the other. They are probably refused there, and the sign-in that follows replaces them, so the first environment's tokens are lost for good.

A concrete case: config.json holds OAuthTokens "A" and Sandbox false. The user turns Sandbox on and saves. Today the file then holds "A" with Sandbox true, and the getter returns "A" for the sandbox. With separate slots, "A" stays in ProductionOAuthTokens, the getter looks at the empty SandboxOAuthTokens and returns null, and a null or empty value is already what callers treat as not signed in. If the user then signs in and gets "B", B goes to the sandbox slot, and turning Sandbox off makes the getter return "A" again.

The smallest alternative is to clear OAuthTokens whenever Sandbox changes. It stops the mix-up, but it makes every switch cost a sign-in, which is half of the complaint. Swapping the two values inside the Sandbox setter would keep both, yet the serializer calls that same setter while loading, so a swap could fire in the middle of reading a file. I prefer to leave Sandbox a simple flag and let OAuthTokens choose its slot from it, with the same `!Sandbox ?` production-first order in the getter, the load helper and the save code.

The stored layout needs care. The OAuthTokens entry in existing files means the tokens of whatever environment the same file selects, and I want that to stay true. The property remains public and readable, so the serializer keeps writing the selected environment's tokens under that name. Only the other environment's tokens need a new entry, InactiveOAuthTokens. An existing file lacks it, which simply reads as no tokens there.

The two slots are private fields, and the default serializer contract skips those, so they do not show up in the file by themselves. That is why SaveTo adds the inactive entry to the JObject explicitly. It does so only when there is something to store: someone who has never switched environments gets no extra entry at all, and the OAuthTokens entry is written through the property as before.

Loading has a trap. The serializer applies entries in the order the file lists them, and OAuthTokens is declared before Sandbox, so it normally comes first. With "B" and Sandbox true in the file, the setter runs while Sandbox is still false and puts "B" in the production slot; Sandbox then becomes true and the getter returns null. A signed-in sandbox user would look signed out after every load. So once ToObject has finished and Sandbox is final, AssignStoredTokens reads both entries from the parsed JSON and fills both slots, overwriting whatever the setter left behind.

That helper looks the entries up with an ordinal, case-insensitive comparison. ToObject already matches property names without regard to case, so a hand-edited file that spells the entry differently loads its tokens today, and an exact-case lookup would quietly drop them. A missing entry and an explicit null both convert to a null string, so neither needs a branch of its own.

A few consequences follow. Setting OAuthTokens to null now forgets only the selected environment, which is what signing out of one environment should mean. A file in which Sandbox was already switched without a new sign-in has its tokens attributed to the wrong environment; nothing in the file can reveal that, and the result is no worse than what happens now. SaveTo with a different storage writes both sets there, so its comment has to say so.

One ordering question still has to be checked outside this class: whether any sign-in flow assigns OAuthTokens before it sets Sandbox to the environment it signed in to. The client takes its ClientId from the same settings object, so Sandbox is probably set first, but a flow that did the reverse would now file the tokens under the wrong environment.

Tests should pin down the round trip with an in-memory storage. A file with "A" and Sandbox false loads "A", gives null after Sandbox is turned on, and gives "A" again after a save, a reload and a switch back. A file with OAuthTokens "B" listed ahead of Sandbox true must load "B", since that catches the ordering trap, and so must the reverse order. A file with both entries must give each environment its own value, and a save with no inactive tokens must not write InactiveOAuthTokens.

@@ -18,6 +18,12 @@
         internal const int CurrentVersion = 1;
 
         internal const int ApiPageSize = 100;
+
+        /// <summary>
+        /// config.json entry for the tokens of the environment Sandbox does not select. Those of
+        /// the selected one stay under "OAuthTokens", where existing files already have them.
+        /// </summary>
+        private const string InactiveTokensKey = "InactiveOAuthTokens";
 
         /// <summary>
         /// Get the API domain of either production or UAT depending on the config
@@ -53,6 +59,8 @@
                 // Field initializers run before deserialization, so client ids and secrets come
                 // from branding unless config.json overrides them.
                 var instance = json.ToObject<ScholarPackSettings>();
+                // Only now is Sandbox final, so only now is it known whose tokens these are.
+                instance.AssignStoredTokens(json);
                 instance.Storage = storage;
                 return instance;
             }
@@ -67,7 +75,32 @@
         public string ProductionClientSecret = Branding.Current.TryGetStringOrDefault("CrmScholarPackProductionClientSecret", "");
         public string SandboxClientSecret = Branding.Current.TryGetStringOrDefault("CrmScholarPackSandboxClientSecret", "");
 
-        public string OAuthTokens { get; set; }
+        private string ProductionOAuthTokens;
+        private string SandboxOAuthTokens;
+
+        /// <summary>
+        /// Tokens of the environment Sandbox selects, null or empty when not signed in there.
+        /// Switching Sandbox keeps the other environment's tokens for when it is switched back.
+        /// </summary>
+        public string OAuthTokens
+        {
+            get => !Sandbox ? ProductionOAuthTokens : SandboxOAuthTokens;
+            set
+            {
+                if (!Sandbox)
+                {
+                    ProductionOAuthTokens = value;
+                }
+                else
+                {
+                    SandboxOAuthTokens = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the API domain, the client credentials and the OAuth tokens together.
+        /// </summary>
         public bool Sandbox { get; set; }
         /// <summary>
         /// Defaults to every supported record type, so a new install lists all of them until the
@@ -77,14 +110,28 @@
 
         internal IKeyValueStorage Storage { get; private set; }
 
+        /// <summary>
+        /// Deserialization sets OAuthTokens and Sandbox in the order the file lists them, so the
+        /// tokens can land on the wrong environment. This puts both sets where they belong.
+        /// </summary>
+        private void AssignStoredTokens(JObject json)
+        {
+            // Ignore case, as ToObject does when it matches property names.
+            var active = (string)json.GetValue(nameof(OAuthTokens), StringComparison.OrdinalIgnoreCase);
+            var inactive = (string)json.GetValue(InactiveTokensKey, StringComparison.OrdinalIgnoreCase);
+
+            ProductionOAuthTokens = !Sandbox ? active : inactive;
+            SandboxOAuthTokens = !Sandbox ? inactive : active;
+        }
+
         internal Task Save()
         {
             return SaveTo(Storage);
         }
 
         /// <summary>
-        /// Writes the whole object, including public secret fields and tokens, as indented JSON
-        /// under the same key LoadAsync reads.
+        /// Writes the whole object, including public secret fields and the tokens of both
+        /// environments, as indented JSON under the same key LoadAsync reads.
         /// </summary>
         internal Task SaveTo(IKeyValueStorage storage)
         {
@@ -94,7 +141,15 @@
             }
 
             var serializer = JsonSerializer.CreateDefault();
-            return storage.SetString("config.json", JObject.FromObject(this, serializer).ToString(Formatting.Indented));
+            var json = JObject.FromObject(this, serializer);
+
+            var inactive = !Sandbox ? SandboxOAuthTokens : ProductionOAuthTokens;
+            if (!string.IsNullOrEmpty(inactive))
+            {
+                json[InactiveTokensKey] = inactive;
+            }
+
+            return storage.SetString("config.json", json.ToString(Formatting.Indented));
         }
     }
 }
